The IndexFile tests reach Create almost only through the creation form or with a token that is already cancelled. If the form test fails, nothing says whether the index writing or the form is at fault. Nothing covers a normal Create replacing an existing file, a cancelled Create with no file at the target, or a second synchronization after the index has been rebuilt. Reading an index back also leaves a stray temp file on every call. Please widen the coverage of these paths and make the read-back clean up after itself.

The file tests index creation, extraction and synchronization. Only one test looks at what an index actually contains: CreateIndexFileForm_WritesIndexAndSkipsFolderWithNoIndexFile. It builds a tree, shows the form, pumps messages until the form disposes itself, and then checks the text. The form sits between the test and the code that writes the index. If that test fails, the cause could be the form's life cycle, the message pump or the index writing itself, and nothing separates them. The other tests call Create directly, but only to build an index for extraction or synchronization, or to show that cancellation keeps an old file.

The form is built as CreateIndexFileForm(folder, indexFile, "noindex.flag"), and the other tests call new IndexFile(folder, indexFile, ""). The third argument is most likely the same no-index file name passed straight through. So I can run the same tree straight through IndexFile.Create with "noindex.flag" and repeat the form test's assertions. If both tests fail, the index writing is at fault. If only the form test fails, the form is. This direct test also resets settings first, like the form test, so the two run under the same conditions. I add two checks the form test lacks: the index must not contain the skip folder's full path, and it must not contain the flag file's name. With the tree "a.txt", "sub/b.txt", "skip/noindex.flag", "skip/c.txt", "skip/inner/d.txt", the expected index starts with the root folder and a newline. It lists a.txt and then the sub folder path, a "1" line and b.txt. Nothing under skip appears. The flag file sits inside skip, so leaving out the whole folder also leaves out the flag.

Create_Cancelled_LeavesExistingIndexFileUnchanged covers only one cancellation case: a file already exists at the target, and it must still read "old index" afterwards. The case with nothing at the target is not covered. A Create that opens the target path before checking the token would pass the existing test and still leave an empty or partial archive behind. A new test makes that case explicit. It uses the same tree and a token cancelled before the call. It expects the same OperationCanceledException family and then checks that File.Exists on the target is false.

The opposite case is also missing: a Create that is not cancelled, with old content already at the target. Today, only the cancelled test writes a file at the target first. The other tests that call Create always write to fresh names. I write "old index" to the target, as the cancellation test does, then run Create normally and read the result back through ReadIndex. That plain text is not an archive, so the ExtractFile test suggests extraction of the old content would fail. If extraction succeeds now, Create really replaced the file. I also check that the text starts with the root folder and a newline, contains a.txt, and does not contain "old index". The index file lies inside the folder being indexed, so its own name, old.searchic, may show up in the listing. That name does not contain the string "old index", so the assertion stays sound.

Synchronization has the same one-shot gap. Synchronize_WritesTempIndexWithPartialAndNarrowFiles runs Synchronize once on a new index and compares the temp copy with the archive. Synchronize exists to keep the temp copies current for indexes the user has already registered. The case that matters in daily use is a second run after the index has been rebuilt, and nothing tests it. If Synchronize kept an existing temp copy and never refreshed it, every current test would still pass.

The new synchronization test builds an index of a single a.txt, synchronizes it, and first asserts that the temp index does not contain "added.txt". That guard shows the later assertion can tell the two states apart. The test then writes added.txt into the folder, recreates the index and synchronizes again. Afterwards the temp index must equal the extracted archive and contain "added.txt". Under the current behaviour, if the refresh were skipped, the second read would still show only a.txt and the root line. With a working refresh, the text includes added.txt.

Synchronize may decide whether to refresh by comparing file times. It probably does, but that still has to be checked. If so, the two writes could fall within the same clock tick and make the test flaky for reasons unrelated to the behaviour. So I move the index file's last write time a minute ahead after recreating it. If the implementation compares content or always copies, the extra step does no harm. If it compares times, the step removes the race. I considered sleeping instead, but a sleep makes the test slower and still depends on the file system's time resolution.

The partial files should also be rebuilt, since they are what the search tasks actually read. I do not know how the index is split across the NumSearchTask partials. With one folder the entry probably lands in the first partial, but I do not want to rely on that. So the test asserts that at least one partial file from 0 to NumSearchTask minus one contains "added.txt". xUnit's Assert.Contains with a predicate over Enumerable.Range does this, and System.Linq is already imported, so no new import is needed. I leave the narrow index out of this test. The existing test already pins its format for full-width names, and I cannot tell whether a name that is already narrow appears there at all.

This index name gets a Guid suffix like the existing synchronization test's names. That test's comment says unique names keep one run's index files apart from another's, which suggests the temp index location is derived from the file name rather than from the folder. The Create tests use plain names such as "direct" and "new". Each call to CreateTree most likely returns a fresh folder, as the existing Create tests already assume with "old" and "twice".

ReadIndex calls Path.GetTempFileName on every use, extracts into that file, reads it and returns. The file is never deleted. The new tests call ReadIndex several more times, so I wrap the extraction and read in try/finally and delete the extracted file in the finally block. The file always exists, because GetTempFileName creates it, so the delete is safe even when Assert.True(success) throws. The summary comment still describes the helper correctly: it extracts to a temp file and reads it as Shift_JIS.

Shift_JIS reading appears in ReadIndex and twice in the synchronization test, and the new test needs it several more times. I move it into a small ReadShiftJis helper next to ReadIndex. I then switch the two existing reads in the synchronization test to it. That changes no assertion; each compares exactly the same strings as before. The shared helper keeps the encoding in one place, which matters because every text comparison in this file assumes the index is Shift_JIS.

Nothing outside the test class changes. Every existing test keeps its assertions, and the form test, the extraction test and the settings dialog test are untouched apart from sharing the new helper. The new tests touch only IndexFile members that the file already calls: the constructor, Create, Synchronize, ExtractFile, GetTempIndexFile, GetPartialFileName and INDEX_FILE_EXTENSION_COMPRESSION. They also read Properties.Settings.Default.NumSearchTask, as the existing synchronization test does.

Together the new tests pin down several points. Create on its own writes the expected layout and skips a flagged folder along with its flag file. A cancelled Create leaves no file where none existed. An uncancelled Create replaces old content with a readable archive. A second Synchronize after the index is rebuilt refreshes both the temp copy and its partial files.

@@ -18,9 +18,25 @@
         private static string ReadIndex(string indexFile)
         {
             string extracted = Path.GetTempFileName();
-            IndexFile.ExtractFile(indexFile, extracted, out bool success);
-            Assert.True(success);
-            return File.ReadAllText(extracted, Encoding.GetEncoding("Shift_JIS"));
+            try
+            {
+                IndexFile.ExtractFile(indexFile, extracted, out bool success);
+                Assert.True(success);
+                return ReadShiftJis(extracted);
+            }
+            finally
+            {
+                // The extracted text is only needed for the comparison, so it is not left behind.
+                File.Delete(extracted);
+            }
+        }
+
+        /// <summary>
+        /// Reads a text file the way the index files are written, as Shift_JIS.
+        /// </summary>
+        private static string ReadShiftJis(string path)
+        {
+            return File.ReadAllText(path, Encoding.GetEncoding("Shift_JIS"));
         }
 
         [Fact]
@@ -47,6 +63,28 @@
         }
 
         [Fact]
+        public void Create_WritesIndexAndSkipsFolderWithNoIndexFile()
+        {
+            TestUtility.ResetSettings();
+            // The same tree as the form test, but Create is called directly, so a failure here
+            // points at the index writing and not at the form.
+            string folder = TestUtility.CreateTree("a.txt", "sub/b.txt", "skip/noindex.flag", "skip/c.txt", "skip/inner/d.txt");
+            string indexFile = Path.Combine(folder, "direct" + IndexFile.INDEX_FILE_EXTENSION_COMPRESSION);
+
+            new IndexFile(folder, indexFile, "noindex.flag").Create(CancellationToken.None);
+
+            string index = ReadIndex(indexFile);
+            Assert.StartsWith(folder + Environment.NewLine, index);
+            Assert.Contains("a.txt", index);
+            Assert.Contains(Path.Combine(folder, "sub") + Environment.NewLine + "1" + Environment.NewLine + "b.txt", index);
+            // The flag file lies inside the skipped folder, so it is left out along with the folder.
+            Assert.DoesNotContain(Path.Combine(folder, "skip"), index);
+            Assert.DoesNotContain("noindex.flag", index);
+            Assert.DoesNotContain("c.txt", index);
+            Assert.DoesNotContain("inner", index);
+        }
+
+        [Fact]
         public void Create_Cancelled_LeavesExistingIndexFileUnchanged()
         {
             string folder = TestUtility.CreateTree("a.txt");
@@ -59,6 +97,37 @@
 
             Assert.ThrowsAny<OperationCanceledException>(() => new IndexFile(folder, indexFile, "").Create(tokenSource.Token));
             Assert.Equal("old index", File.ReadAllText(indexFile));
+        }
+
+        [Fact]
+        public void Create_Cancelled_CreatesNoIndexFile()
+        {
+            string folder = TestUtility.CreateTree("a.txt");
+            string indexFile = Path.Combine(folder, "new" + IndexFile.INDEX_FILE_EXTENSION_COMPRESSION);
+            var tokenSource = new CancellationTokenSource();
+            // With nothing at the target path, a cancelled Create must not leave a file there
+            // either, not even a partly written one.
+            tokenSource.Cancel();
+
+            Assert.ThrowsAny<OperationCanceledException>(() => new IndexFile(folder, indexFile, "").Create(tokenSource.Token));
+            Assert.False(File.Exists(indexFile));
+        }
+
+        [Fact]
+        public void Create_ReplacesExistingIndexFile()
+        {
+            string folder = TestUtility.CreateTree("a.txt");
+            string indexFile = Path.Combine(folder, "old" + IndexFile.INDEX_FILE_EXTENSION_COMPRESSION);
+            // The old content is not an archive, so reading it back only succeeds once Create has
+            // replaced it.
+            File.WriteAllText(indexFile, "old index");
+
+            new IndexFile(folder, indexFile, "").Create(CancellationToken.None);
+
+            string index = ReadIndex(indexFile);
+            Assert.StartsWith(folder + Environment.NewLine, index);
+            Assert.Contains("a.txt", index);
+            Assert.DoesNotContain("old index", index);
         }
 
         [Fact]
@@ -97,14 +166,42 @@
             IndexFile.Synchronize(new List<string> { brokenIndexFile, indexFile }, CancellationToken.None);
 
             string tempIndexFile = IndexFile.GetTempIndexFile(indexFile);
-            Assert.Equal(ReadIndex(indexFile), File.ReadAllText(tempIndexFile, Encoding.GetEncoding("Shift_JIS")));
+            Assert.Equal(ReadIndex(indexFile), ReadShiftJis(tempIndexFile));
             // Both the normal and the narrow temp index need one partial file per search task.
             for (int i = 0; i < Properties.Settings.Default.NumSearchTask; i++)
             {
                 Assert.True(File.Exists(IndexFile.GetPartialFileName(tempIndexFile, i)));
                 Assert.True(File.Exists(IndexFile.GetPartialFileName(IndexFile.GetTempIndexFileNarrow(indexFile), i)));
             }
-            Assert.Contains("ａｂｃ.txt" + Environment.NewLine + "abc.txt", File.ReadAllText(IndexFile.GetPartialFileName(IndexFile.GetTempIndexFileNarrow(indexFile), 0), Encoding.GetEncoding("Shift_JIS")));
+            Assert.Contains("ａｂｃ.txt" + Environment.NewLine + "abc.txt", ReadShiftJis(IndexFile.GetPartialFileName(IndexFile.GetTempIndexFileNarrow(indexFile), 0)));
+        }
+
+        [Fact]
+        public void Synchronize_IndexFileRecreated_RefreshesTempIndex()
+        {
+            string folder = TestUtility.CreateTree("a.txt");
+            // Unique names keep this run's index files apart from other runs.
+            string indexFile = Path.Combine(folder, "resync" + Guid.NewGuid().ToString("N") + IndexFile.INDEX_FILE_EXTENSION_COMPRESSION);
+            new IndexFile(folder, indexFile, "").Create(CancellationToken.None);
+            IndexFile.Synchronize(new List<string> { indexFile }, CancellationToken.None);
+            string tempIndexFile = IndexFile.GetTempIndexFile(indexFile);
+            Assert.DoesNotContain("added.txt", ReadShiftJis(tempIndexFile));
+
+            // A file added after the first run only reaches the temp index if the second run
+            // copies the recreated index instead of keeping the earlier copy.
+            File.WriteAllText(Path.Combine(folder, "added.txt"), "added.txt");
+            new IndexFile(folder, indexFile, "").Create(CancellationToken.None);
+            // The write time is moved forward so the recreated file is newer than the temp index
+            // even when both are written within the same clock tick.
+            File.SetLastWriteTime(indexFile, DateTime.Now.AddMinutes(1));
+            IndexFile.Synchronize(new List<string> { indexFile }, CancellationToken.None);
+
+            string tempIndex = ReadShiftJis(tempIndexFile);
+            Assert.Equal(ReadIndex(indexFile), tempIndex);
+            Assert.Contains("added.txt", tempIndex);
+            // The partial files are rebuilt too, so one of them lists the added file.
+            Assert.Contains(Enumerable.Range(0, Properties.Settings.Default.NumSearchTask),
+                i => ReadShiftJis(IndexFile.GetPartialFileName(tempIndexFile, i)).Contains("added.txt"));
         }
 
         [Fact]
